The city rename dialog does work it has no use for. While it is open the engine calls into it every frame for nothing, each OK tap looks the town hall up again just to learn a name the dialog already fetched when it was set up, and every tap reported on the input field writes a debug line even in player builds. The dialog should cost nothing while idle and do only necessary work per interaction. "Unchanged" should mean unchanged from the name the dialog was set up with, and the input-click log should remain in the editor only.

This dialog is driven entirely by events: a button press, the end of an edit, a tap on the input. Yet it still has an Update method with an empty body. The engine does not skip such a method because it is empty. It registers the behaviour for per-frame calls and crosses from native into managed code each time. That is the only path in this class that runs continuously, so it is the one that deserves attention first.

The arithmetic is simple. At 60 frames per second, a player who spends 20 seconds choosing a name causes 1200 calls that do nothing. With Update gone, the same 20 seconds cause none. Each call is cheap, and I do not want to claim a visible jump in frame rate from one dialog, but the work buys nothing and the remedy carries almost no risk.

The one thing to check before removing it is the base class. Unity finds Update by name, so if UIBase declares its own, the empty one here currently hides it, and removing the empty one would let the base version run. A dialog base probably has no such method, but a quick look at UIBase settles it. If it does have one, someone has to decide whether this dialog was meant to suppress it.

The second piece of waste is the town hall lookup. Init calls GameDataManager.GetTownHall() and reads structureData.StructurName to fill the input. ClickOK then repeats the same chain to decide whether the typed name is a duplicate. GetTownHall is probably some kind of search through the player's buildings, though its real cost still has to be checked. Either way, the answer was already in hand when the dialog was set up, so I keep that string in a field called openedName and compare against it.

This does shift the meaning of the duplicate check slightly, and I want that stated openly. Today the typed name is compared with whatever the town hall is called at the moment of the tap. Afterwards it is compared with the name Init placed in the input. Suppose Init finds "Riverton". Submitting "Riverton" reads the name again today and shows the duplicate reminder; with the kept name it shows the same reminder without the lookup. Submitting "Oakfield" passes the check in both cases.

The two only part ways if the stored name changes while the dialog is open. If it moved from "Riverton" to "Oakfield" underneath the player, today "Oakfield" is refused and "Riverton" is accepted; with the kept name it is the other way round. For a dialog that shows a name and asks for a different one, judging against the shown name is a sensible reading of "unchanged". It is also a rare situation, since renaming from here closes the dialog.

Keeping a name raises the question of when it is refreshed. The town hall screen opens this dialog through UIManager and immediately calls Init with its own Rename callback, so each opening takes a fresh reading and an older name cannot survive into the next one. I considered fetching the name in Awake instead, but that would go stale if the dialog object is reused between openings. Init is the right place because it already performs the read, and it still performs it exactly once.

I also thought about holding on to the town hall object rather than its name, which would follow later changes to the name. That ties the dialog to a game object's lifetime for the sake of a case that barely exists, and it would break quietly if the data were ever replaced as a whole. A string is simple and cannot be half valid. If it is null, Equals returns false, which is what the comparison does with a null stored name today.

EndValue is smaller but belongs to the same cleanup. It reads UI_Guide.Instance once when there is no guide, twice when a guide exists but isGuide is false, and three times when a guide is running. Taking the instance into a local makes it one read in all three cases. The condition keeps its order, null test first and then isGuide, so InputExit is still called only when a guide is actually running.

The last item is the log in OnInputClick. Debug.Log is not free: by default it gathers a stack trace and writes to the player log, so in a shipped build every call spends time and allocates for a message that says only that the method ran. The method is public and probably hooked up from the scene or prefab, so it has to stay. I put the call behind UNITY_EDITOR instead of deleting it, because someone tracing input events in the editor may still want it, and in a player build the body becomes empty.

Nothing else needs to move. Init keeps its signature, so the town hall screen goes on compiling and behaving as it does. EndValue and OnInputClick stay public under the same names. The comment above the duplicate check currently says the comparison uses the stored town hall name, which would become untrue, so it has to be reworded, and the summary at the top of the file should mention that the dialog has no per-frame work and takes the name once.

Tests should pin the behaviour, not the timing. After Init with "Riverton", pressing OK on "Riverton" must show the duplicate reminder, and "Oakfield" must get past that check. A second Init after the town hall has become "Oakfield" must make "Oakfield" the refused name, which proves the kept value is replaced. For EndValue, the three guide states are worth covering, with InputExit called in the running state alone. The idle cost can be confirmed in the profiler, where this dialog should no longer have an Update entry.

@@ -3,6 +3,8 @@
  * current name. OK trims the input, rejects empty or unchanged names, and otherwise opens the
  * speed-up submenu with Rename as its confirm action. Rename hands the input text to the callback
  * and closes the dialog.
+ * The dialog only reacts to events and has no per-frame work. The town hall is looked up once, in
+ * Init, which keeps the name for the check made by OK.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public Button BtnCancel;
     public GameObject Remind;
     Action<string> ActionOK;
+    // Town hall name as Init found it. Every Init replaces it, so it never outlives one opening.
+    string openedName;
     public Text txtInputDefault;
 
 
@@ -37,11 +41,13 @@
     public void EndValue(string value)
     {
        
-            // Ending an edit only notifies the guide while a guide is running.
-            if (UI_Guide.Instance != null && UI_Guide.Instance.isGuide)
-            {
-            UI_Guide.Instance.InputExit();
-            }
+        // Ending an edit only notifies the guide while a guide is running.
+        // The instance is read once and reused for the checks and the call.
+        var guide = UI_Guide.Instance;
+        if (guide != null && guide.isGuide)
+        {
+            guide.InputExit();
+        }
         
     }
 
@@ -56,15 +62,11 @@
         BtnCancel.transform.GetChild(0).GetComponent<Text>().text = TextConstant.commonbtn_cancel;
     }
 
-    // Update is called once per frame
-    void Update () {
-
-    }
-
     public void Init(Action<string> _ok)
     {
         ActionOK = _ok;
-        Input.text = GameDataManager.GetTownHall().structureData.StructurName;
+        openedName = GameDataManager.GetTownHall().structureData.StructurName;
+        Input.text = openedName;
     }
 
     void ClickOK()
@@ -76,10 +78,9 @@
             UIManager.Instance.ShowRemind(TextConstant.townhall_renamewarningnull);
             return;
         }
-        string currentName = GameDataManager.GetTownHall().structureData.StructurName;
-        // The name is compared with the stored town hall name, so resubmitting the same name is
-        // refused.
-        if (inputText.Equals(currentName))
+        // The name is compared with the one Init put in the input, so resubmitting the name the
+        // dialog was set up with is refused without looking the town hall up again.
+        if (inputText.Equals(openedName))
         {
             UIManager.Instance.ShowRemind(TextConstant.townhall_renamewarningduplicate);
             return;
@@ -105,7 +106,10 @@
 
     public void OnInputClick()
     {
+#if UNITY_EDITOR
+        // Editor only: logging on every tap costs a stack trace and a log write in player builds.
         Debug.Log("OnInputClickOnInputClickOnInputClickOnInputClick");
+#endif
     }
 
     public void OnInputExit()
